When a performer resolves the two ends of a link, the result of each lookup is thrown away, so a link that points at an element missing from the model looks just like a healthy one. Classes built on this base should be able to learn that a named source or destination was not found. They need to know which link it is, which end, and the uin that was looked up. A link end that is not set is not a missing one. Performers that do not care must keep working unchanged, with nothing reported or thrown by default.

ResolveLinkParticipants reads the source and the destination of a link and, for each one that is not null, builds a uin and passes it to findElement. Both calls stand as bare statements, so whatever findElement gives back is dropped on the spot. The method itself returns void. A derived performer that calls it therefore has no way to tell a link with two good ends from one whose target has gone, short of repeating the same lookups with the same uin rules.

Repeating them would be awkward, because the destination is not treated like the source. When getReferencedEntityType gives a value, the destination uin is built from the name and that type; otherwise it is built from the name alone. A subclass that wants to check the target would have to copy that branch and keep it in step. The knowledge already exists here at the moment of the lookup, so this is the right place to pass it on.

The obvious alternative is to make ResolveLinkParticipants return a bool. SciChildEntitiesPerformer calls it as a plain statement, so that would still compile, but a changed return type alters the method's signature for any assembly built against the present one, and a single bool does not say which end failed. Returning a bool would also force a decision about what an unset end counts as. I prefer a protected virtual method with an empty body, protected and virtual like GetChildNodes, GetChildLinks and BeforeCommit here. It receives the link, the uin and a flag for the source end.

Both ends need the same look-up-and-report step, so I put it in one small private helper instead of writing the null test twice. ResolveLinkParticipants keeps the job of choosing the uin, including the branch on the referenced entity type, and hands the finished string over. That way the uin given to the subclass is exactly the one that was searched for, which is what someone needs in order to make sense of a failed lookup.

Take a link whose getSource returns "n1" and whose getDestination returns "n2", where the model has the first element but not the second. Under the present lines both lookups run and the caller learns nothing. Under the new ones both still run, the source passes quietly, and the overridable method is called once with that link, the uin built for "n2", and false for the source flag. If getSource returns "n1" and getDestination returns null, and "n1" is found, there is one lookup and no report, before and after, since an unset end never reaches the helper.

If both ends are missing, the method is called twice, source first. The report for the source comes before the destination is looked up, so an override that throws stops the second lookup. I accept that, because throwing is then the subclass's own choice, and the default body does nothing. One tiny shift in order also follows: for the source, the uin is now built before ModelAccess.getInstance is called, as already happens for the destination. I expect that to make no difference.

The whole thing rests on findElement returning null for an unknown uin. That is probably its contract, given its name and the way such lookups usually behave, but it still has to be checked. If it throws instead, that exception leaves the method today and will go on doing so, and the new report simply never fires. The comment saying that the results are thrown away stops being accurate, so it has to be reworded, and the summary of the method should mention the report.

A test should use a small subclass that records the calls it gets. It should pin down four things: two ends that are found give no call; a missing source gives one call with the flag true; a missing destination with a referenced entity type gives one call carrying the typed uin and the flag false; and a null end gives none. A further subclass that overrides only the abstract bindModelElement should get through a link with two missing ends without an exception, provided the null contract holds.

@@ -100,19 +100,20 @@
 
 
         /// <summary>
-        /// Resolves link participants.
+        /// Resolves link participants. An end that is set but not found in the model is passed
+        /// to LinkEndNotFound.
         /// </summary>
         /// <param name="dsElement">The dsElement parameter contains link participants.</param>
         protected void ResolveLinkParticipants(IDSDiagramElement dsElement)
         {
-            // The lookups below throw away their results. They only make findElement run for both
-            // link ends. A null end is skipped.
+            // The lookups below make findElement run for both link ends. The elements found are not
+            // kept, only a failed lookup is reported. A null end is skipped and not reported.
             string sourceUin = dsElement.getSource();
             string destUin   = dsElement.getDestination();
 
             if (sourceUin != null)
             {
-                ModelAccess.getInstance().findElement(UinHelper.getUin(sourceUin));
+                FindLinkEnd(dsElement, UinHelper.getUin(sourceUin), true);
             }
 
             if (destUin != null)
@@ -128,7 +129,34 @@
                 {
                     uin = UinHelper.getUin(destUin);
                 }
-                ModelAccess.getInstance().findElement(uin);
+                FindLinkEnd(dsElement, uin, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Called when a link end is set but the model has no element for it.
+        /// </summary>
+        /// <param name="dsElement">The dsElement parameter. The link being resolved.</param>
+        /// <param name="uin">The uin parameter. The uin that was looked up.</param>
+        /// <param name="isSource">The isSource parameter. 'True' for the source end, 'False' for the destination.</param>
+        protected virtual void LinkEndNotFound(IDSDiagramElement dsElement, string uin, bool isSource)
+        {
+            // By default a missing end is ignored.
+        }
+
+
+        /// <summary>
+        /// Looks up one link end and reports it if it is not found.
+        /// </summary>
+        /// <param name="dsElement">The dsElement parameter. The link being resolved.</param>
+        /// <param name="uin">The uin parameter. The uin to look up.</param>
+        /// <param name="isSource">The isSource parameter. 'True' for the source end.</param>
+        private void FindLinkEnd(IDSDiagramElement dsElement, string uin, bool isSource)
+        {
+            if (ModelAccess.getInstance().findElement(uin) == null)
+            {
+                LinkEndNotFound(dsElement, uin, isSource);
             }
         }
     }
